The game over panel only says whether the player beat the top high score. Runs that earn a place in the stored top five still show just "Final Score", and runs that miss the list give no target to beat. The panel should give the rank for scores that make the top five and the current best score for those that do not.

When the board fills, `Board_boardFilledEvent` calls `SetHighscores(score)`, which saves the score into the five `high_score_` slots and returns its zero-based placement. The handler only compares that result with 0. A placement of 0 shows "New High Score:" and anything else shows "Final Score:". The placement for 1 through 4 is worked out and then ignored, and the panel looks the same for a score that just took second place as for one that missed the list. The player also never sees what the best score is unless they set it.

All the data is already here, so the change stays in this handler plus one small formatting helper. I call `SetHighscores` once and keep the result in a local `placement`. Then I branch three ways. For 0 I keep the existing "New High Score:\n" + score text exactly. For 1 to 4 I show "Final Score:\n" + score plus a line with the ordinal place. For 5 and above I show "Final Score:\n" + score plus "Best: " and the top stored score. That top score comes from `GetHighscores()[0]` after saving. Since the score did not enter the list in that case, nothing shifted and the value is the true best. I turn the placement into "1st", "2nd", "3rd" and "Nth" in a new private method next to `GetScorePlacement`. That method follows the style of the other score helpers and keeps the handler readable. I thought about reusing `LoadHighscores` and the `highscores` field, but they read keys named "highscore" + i, not the "high_score_" keys that saving uses. They would report the wrong values, so I use `GetHighscores`.

Take stored scores of 500, 400, 300, 200, 100. A final score of 350 gets placement 2 from `GetScorePlacement`, because it is below 500 and 400 but not below 300. Today that shows "Final Score:\n350". With the change it shows "Final Score:\n350\n3rd place". A final score of 50 gets placement 5. Today that also shows only "Final Score:\n50". With the change it shows "Final Score:\n50\nBest: 500". A score of 600 gets placement 0 and keeps the "New High Score:" text unchanged.

Edge cases: the list is probably all zeros on a fresh install. A score of 0 then still ranks 0, because `GetScorePlacement` uses a strict less-than, so it keeps showing "New High Score:" as it does today. Ties work the same way, with a score equal to a stored one taking the higher spot, so the ordinal matches what is saved. The helper's default branch only ever sees ranks 4 and 5 here, and it yields "4th" and "5th". The multi-line text may need a taller `finalScoreText` box on the panel. That is a scene layout matter I still have to check, not code.

A test should seed the five keys and run the handler with scores that land on placement 0, on each of 1 to 4, and on 5. It should check the three text forms and confirm the stored scores are still shifted exactly as before. It should also check that `GetPlacementText` returns "1st", "2nd", "3rd" and "4th" for placements 0 to 3.

@@ -77,13 +77,20 @@
         SoundController.Instance.PlaySound(SoundController.Sounds.GameOver);
         UIController.Instance.ShowGameOverPanel();
         UIController.Instance.ToggleTopButtons(false);
-        if (SetHighscores(score) == 0)
+        var placement = SetHighscores(score);
+        if (placement == 0)
         {
             finalScoreText.text = "New High Score:\n" + score;
         }
+        else if (placement < 5)
+        {
+            // score made it into the top five, tell the player where
+            finalScoreText.text = "Final Score:\n" + score + "\n" + GetPlacementText(placement) + " place";
+        }
         else
         {
-            finalScoreText.text = "Final Score:\n" + score;
+            // score missed the list, show the score to beat
+            finalScoreText.text = "Final Score:\n" + score + "\nBest: " + GetHighscores()[0];
         }
 
         gameState = GameStates.IDLE;
@@ -231,4 +238,23 @@
 
         return placement;
     }
+
+    /// <summary>
+    /// Converts a zero-based placement into an ordinal text (0 -> "1st").
+    /// </summary>
+    string GetPlacementText(int placement)
+    {
+        var rank = placement + 1;
+        switch (rank)
+        {
+            case 1:
+                return "1st";
+            case 2:
+                return "2nd";
+            case 3:
+                return "3rd";
+            default:
+                return rank + "th";
+        }
+    }
 }
